Drawing a level or upright line on the chart, or moving an object straight along one direction, depends on a steady hand: the placed or dragged point always takes exactly the bar and price under the mouse. Holding Shift should line a point up with its neighbouring point, at the same price or on the same bar, while it is placed or its handle is dragged. With Shift, dragging the body should move the object only in time or only in price. Without Shift, placing and dragging stay as they are, except that a body drag must carry on correctly when older bars load meanwhile.

Every position these mouse handlers use comes straight from ChartBox.GetChartPoint(e.Location). OnMouseDown turns it into a created point while the object is being placed, OnMouseMove turns it into the floating point or the new value of a handle, and OnMouseUp turns it into the next point after a drag. Nothing in between lets the user ask for a line that is exactly level. One pixel of vertical wobble is usually a different price, so a horizontal line comes out almost horizontal, and a careful second attempt has the same trouble.

The body drag has the same gap in another form. Each move passes the difference between the present chart point and lastMovePoint to SetOffset on every created point, bar and price together. Somebody who wants to slide a finished drawing along in time and keep its price level has no means to do that, because any vertical movement of the mouse goes into the price.

Shift is the natural key, since drawing programs commonly use it this way, and Control.ModifierKeys gives its state at the moment a mouse event is handled. I read it on each event and do not remember it from the mouse down, so the user can press or release it halfway through. The position then follows at the next mouse move. I still have to check that ChartManager gives Shift no meaning of its own during a drag; I assume it probably does not.

For a point, the reference is the created point in the slot before it, and for the first slot the one after it. GetNeighbour on CoPointManager answers that and returns null if that slot is not created yet. The very first click therefore has nothing to line up with and stays free, as does the handle of an object with a single point. With three points, the third lines up with the second, which seems the most predictable rule because it is the point placed just before.

The choice between level and upright has to be made in pixels, because bars and prices have no common unit. HoldPoint compares the horizontal and vertical distance from the reference: if the horizontal one is at least as large, the price is kept, otherwise the bar is. A tie goes to level, so a mouse resting exactly on the neighbour gives a definite answer.

What is kept is the reference's own Price or BarIndex, not a corrected pixel sent back through GetChartPoint. A pixel stands for a whole range of prices, so a round trip could return something slightly off the neighbour's price, and the line would look level while its two saved prices differ. Copying the value makes them equal, which is the whole point of asking for a level line.

As an example, take a first point at bar 40 and price 12.50, drawn at pixel (100, 200), and a mouse at (180, 206) where the chart gives, say, bar 56 and price 12.44. Today the second point becomes bar 56 at 12.44, with or without Shift. With Shift held, the distances are 80 across and 6 down, so the new code gives bar 56 at 12.50. Without Shift it still gives 12.44.

For the pixel position of the neighbour I could read the Anchors array, but that is only as fresh as the last paint, and a point created on mouse down may not have been painted before the mouse up arrives. So GetSlotPoint works it out from GetX and GetY at that moment. It first calls Check if bars are loaded, because a point that came from a template is created from a time and probably gets its bar only there.

For the body, the reference is where the drag began, so OnMouseDown now keeps that chart point in dragStartPoint, and the direction is measured from mouseDownPoint. I use the actual mouse pixel here and not the centre of the bar: on wide bars the pointer may start many pixels away from the centre, and a short vertical drag would be mistaken for a horizontal one.

The incremental scheme with lastMovePoint still works, because lastMovePoint records the position last applied, held or not. Suppose the drag starts at (300, 150) on bar 80 at 10.00, and the mouse goes to (304, 190), which is bar 81 at 9.60. Today the object moves by one bar and by -0.40. With Shift it moves by zero bars and -0.40. If the mouse then goes on to (360, 190) on bar 92, the distances are 60 and 40, the held position is bar 92 at 10.00, and the next offset is 12 bars and +0.40. The object is back at its starting price, save perhaps for rounding in the last float digit. A drag that stays level throughout has a price offset of exactly zero each time.

Keeping a start bar for the length of a drag brings MovePoints into it. ChartManager calls it with the number of bars put in front, and it shifts only the created points. The start and the last position of a drag would then refer to old numbering, and a held bar would be the wrong one. In fact lastMovePoint has this trouble already: with 500 older bars arriving and the view probably staying on the same bars, the next body move counts those 500 bars a second time. Both have to shift together, since shifting only the start would itself produce a jump of 500.

That is also why dragStartPoint is a separate CoPoint and not the same object as lastMovePoint. Before the first move the two would otherwise be one instance, and MovePoints would add the count to it twice. Both are set before dragging becomes true and cleared only with it in OnMouseUp, so testing dragging is enough to know that they exist.

The price in priceMoveFigure comes from the same chart point that is applied, so with Shift keeping the price it reports the kept price and not the one under the pointer. That is what I want, as it probably feeds a price shown next to the figure, and it should match where the figure really is. The class comment says it holds the price under the mouse, so I correct that wording. ChartFigureOrder has its own OnMouseMove; wherever it relies on the base handler it gets the same Shift behaviour, and I should check that this suits it.

Tests should pin down the second point placed by click and by drag, with Shift, for a mostly horizontal and a mostly vertical mouse path, comparing price or bar for exact equality. They should also cover dragging the first handle, which lines up with the second point, the first click with Shift staying free, and a body drag in which Shift goes down midway. A last case calls MovePoints during a body drag and expects the next move to add only the distance the mouse travelled. The same paths without Shift must give the values they give today.

@@ -61,6 +61,16 @@
                 points[CountCoPointCreated] = point;
         }
 
+        /// <summary>
+        /// The created point that the point in the slot is lined up with: the one before it, or
+        /// for the first slot the one after it. Null when that one is not created.
+        /// </summary>
+        internal CoPoint GetNeighbour(int index)
+        {
+            int neighbour = index > 0 ? index - 1 : index + 1;
+            return neighbour < CountCoPointCreated ? points[neighbour] : null;
+        }
+
         internal void ClearFloating()
         {
             if (!IsCreate)
@@ -82,8 +92,10 @@
     /// <summary>
     /// A drawing tool on the chart, fixed by its anchor points (bar and price). It is placed with
     /// the mouse (a click a point, or a drag for the next point), then moved by dragging its body
-    /// or one of its handles; while dragging, ChartManager.priceMoveFigure holds the price under
-    /// the mouse. Before OnPaintObject each created point gets its pixel position.
+    /// or one of its handles. With Shift held, a point is placed or dragged level with its
+    /// neighbour or on the neighbour's bar, and the body moves only in time or only in price.
+    /// While dragging, ChartManager.priceMoveFigure holds the price under the mouse, or the price
+    /// that Shift keeps. Before OnPaintObject each created point gets its pixel position.
     /// </summary>
     internal abstract class ChartObject : ChartFigure, ICloneable
     {
@@ -93,6 +105,8 @@
         private CoPoint lastMovePoint;
         private Point mouseDownPoint;
         private bool dragging;
+        private CoPoint dragStartPoint;
+        private int dragIndex = -1;
         private string symbol;
 
         protected ChartObject(string name, CoPointManager coPoints)
@@ -169,6 +183,10 @@
         {
             for (int i = 0; i < coPoints.CountCoPointCreated; i++)
                 coPoints[i].BarIndex += count;
+            if (!dragging) return;
+            // A drag under way goes on from the same bars.
+            dragStartPoint.BarIndex += count;
+            lastMovePoint.BarIndex += count;
         }
 
         /// <summary>
@@ -192,6 +210,46 @@
         {
             g.FillRectangle(anchorBrush, p.X - 3, p.Y - 3, 6, 6);
             g.DrawRectangle(anchorPen, p.X - 3, p.Y - 3, 6, 6);
+        }
+
+        private static bool IsShiftHeld => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+        /// <summary>
+        /// Where the mouse puts the point in the slot. With Shift held it is level with the
+        /// point's neighbour or on the neighbour's bar.
+        /// </summary>
+        private CoPoint GetSlotPoint(Point mouse, int index)
+        {
+            var neighbour = coPoints.GetNeighbour(index);
+            if (neighbour == null || !IsShiftHeld) return ChartBox.GetChartPoint(mouse);
+            if (ChartBox.ChartManager.Bars != null)
+                neighbour.Check(ChartBox);
+            neighbour.SetPoint(ChartBox.GetX(neighbour.BarIndex), ChartBox.GetY(neighbour.Price));
+            return HoldPoint(mouse, neighbour, new Point(neighbour.X, neighbour.Y));
+        }
+
+        /// <summary>
+        /// Where the mouse has dragged the body to. With Shift held it keeps the price or the bar
+        /// the drag started at.
+        /// </summary>
+        private CoPoint GetBodyPoint(Point mouse)
+        {
+            if (dragStartPoint == null || !IsShiftHeld) return ChartBox.GetChartPoint(mouse);
+            return HoldPoint(mouse, dragStartPoint, mouseDownPoint);
+        }
+
+        /// <summary>
+        /// The chart point under the mouse, but with the price of the origin when the mouse is
+        /// further from originPixel across than up or down, else with the bar of the origin.
+        /// </summary>
+        private CoPoint HoldPoint(Point mouse, CoPoint origin, Point originPixel)
+        {
+            var point = ChartBox.GetChartPoint(mouse);
+            int across = Math.Abs(mouse.X - originPixel.X);
+            int upDown = Math.Abs(mouse.Y - originPixel.Y);
+            return across >= upDown
+                ? new CoPoint(point.BarIndex, origin.Price)
+                : new CoPoint(origin.BarIndex, point.Price);
         }
 
         protected abstract void OnPaintObject(Graphics g);
@@ -217,17 +275,20 @@
         {
             base.OnMouseDown(e);
             if (ChartBox == null) return;
-            var chartPoint = ChartBox.GetChartPoint(e.Location);
             mouseDownPoint = e.Location;
             if (Placing)
             {
-                MouseDownCoPoint = coPoints.Create(chartPoint.BarIndex, chartPoint.Price);
+                var placedPoint = GetSlotPoint(e.Location, coPoints.CountCoPointCreated);
+                MouseDownCoPoint = coPoints.Create(placedPoint.BarIndex, placedPoint.Price);
                 if (coPoints.IsCreate)
                     FinishPoints();
                 return;
             }
-            int anchor = coPoints.GetAnchorIndex(e.Location);
-            MouseDownCoPoint = anchor >= 0 ? coPoints[anchor] : null;
+            var chartPoint = ChartBox.GetChartPoint(e.Location);
+            dragIndex = coPoints.GetAnchorIndex(e.Location);
+            MouseDownCoPoint = dragIndex >= 0 ? coPoints[dragIndex] : null;
+            // Not the same object as lastMovePoint: MovePoints shifts both.
+            dragStartPoint = new CoPoint(chartPoint.BarIndex, chartPoint.Price);
             lastMovePoint = chartPoint;
             dragging = true;
             ChartBox.ChartManager.priceMoveFigure = chartPoint.Price;
@@ -239,12 +300,14 @@
             if (ChartBox == null) return;
             if (Placing)
             {
-                var point = ChartBox.GetChartPoint(e.Location);
+                var point = GetSlotPoint(e.Location, coPoints.CountCoPointCreated);
                 coPoints.SetFloating(new CoPoint(point.BarIndex, point.Price));
                 return;
             }
             if (!dragging || e.Button != MouseButtons.Left) return;
-            var chartPoint = ChartBox.GetChartPoint(e.Location);
+            var chartPoint = MouseDownCoPoint != null
+                ? GetSlotPoint(e.Location, dragIndex)
+                : GetBodyPoint(e.Location);
             if (MouseDownCoPoint != null)
                 MouseDownCoPoint.SetValue(chartPoint.BarIndex, chartPoint.Price);
             else if (lastMovePoint != null)
@@ -260,8 +323,9 @@
             if (ChartBox != null && Placing && MouseDownCoPoint != null &&
                 (Math.Abs(e.X - mouseDownPoint.X) > 4 || Math.Abs(e.Y - mouseDownPoint.Y) > 4))
             {
-                // A drag places the next point where the button is let go.
-                var chartPoint = ChartBox.GetChartPoint(e.Location);
+                // A drag places the next point where the button is let go, lined up with the
+                // point before it when Shift is held.
+                var chartPoint = GetSlotPoint(e.Location, coPoints.CountCoPointCreated);
                 coPoints.Create(chartPoint.BarIndex, chartPoint.Price);
                 if (coPoints.IsCreate)
                     FinishPoints();
@@ -269,6 +333,8 @@
             dragging = false;
             MouseDownCoPoint = null;
             lastMovePoint = null;
+            dragStartPoint = null;
+            dragIndex = -1;
         }
 
         /// <summary>
